Three scene builders wire numbered fields (the level buttons, the loading tips, the level groups) with the same reflection call, each spelled out in full. Each copy repeats the type name and the lookup, and only the level-select one says what happens when the name is wrong. Please route all three through one shared way of setting a field by name, with the same behaviour as today.

The builders for level select, loading and the mission each fill a run of public fields whose names carry a number: level1Button to level15Button on SelectLevel, text1 to text10 on Loading, and level1Group to level15Group on MainGameScript. Each does it with its own chain of typeof(X).GetField(name).SetValue(target, value). The type is written twice in each builder, once in typeof and once as the variable's declared type. The warning that GetField returns null for an unknown name, so that SetValue then throws, sits only above the level-select loop. A reader of the other two builders has to work that out again.

I want one private generic helper beside Add and Hidden that takes the target, the field name and the value, and does the lookup on typeof(T). I take the type from the generic parameter rather than from target.GetType(). That way the lookup is on exactly the type each call names today: SelectLevel, Loading and MainGameScript, inferred from the variables select, loading and game. Then nothing can change even if one of those scripts is later subclassed. I keep it a plain wrapper and not a loop helper that takes a prefix, a count and a value factory. The mission loop builds a whole group of soldiers and a hostage before it sets the field, and forcing that into a lambda would make the builder harder to read, not easier. The comment about null and the throw moves to the helper's summary, where it covers all three uses. The level-select comment shrinks to name the fields it needs, like the comment already above the mission assignment.

Behaviour must stay the same. For n = 3 in level select, the name is "level3Button". The present code finds that field on SelectLevel and sets it to the Image named "Level3Button". The new call does the same lookup on typeof(SelectLevel) and the same SetValue. For the loading scene with n = 10, the field "text10" receives the sprite "Tip 10" in both cases. A misspelt name still gives a null FieldInfo and a NullReferenceException from SetValue. The only difference is that the stack now has one more frame, in the helper. No exception type or message changes.

Nothing outside the builders calls the helper, so it can stay private and the public surface does not change. Get, Fire, Build, Run, NewGame and lockedImage are untouched, and the file's opening comment still holds: fields are still wired by reflection onto names with a number. Value types are not a concern, because all three targets are components and are passed by reference.

The existing tests already pin this down. After a level-select build, Level15Button, Level5Button and Level3Button must still show the shared locked sprite once the script has run. After a loading build, the example program, not the tests, looks up QuickTip. In the mission, an active level group must still receive fire. If the wiring broke, the button and group fields would stay null and those checks would fail.

@@ -142,6 +142,16 @@
     }
 
     /// <summary>
+    /// Sets the public field of that name on a scene script, looked up on T as the caller's
+    /// variable declares it. GetField gives null for a name T lacks, and the call then throws, so
+    /// a misspelt or missing field shows at Build.
+    /// </summary>
+    static void SetField<T>(T target, string name, object value)
+    {
+        typeof(T).GetField(name).SetValue(target, value);
+    }
+
+    /// <summary>
     /// An inactive object: Find can see neither it nor its children until a script activates it.
     /// </summary>
     static GameObject Hidden(string name)
@@ -171,15 +181,14 @@
         BuildCommon();
         SelectLevel select = Add<SelectLevel>("LevelSelect");
         select.lockedImage = lockedImage;
-        // SetValue needs a public field level1Button to level15Button on SelectLevel; GetField
-        // gives null for any other name and the call then throws.
+        // Needs public fields level1Button to level15Button on SelectLevel.
         for (int n = 1; n <= 15; n++)
         {
             Image button = Add<Image>("Level" + n + "Button");
             // Each button starts with its own sprite, "Level n". Program reads these names to tell
             // unlocked from locked.
             button.sprite = new Sprite { name = "Level " + n };
-            typeof(SelectLevel).GetField("level" + n + "Button").SetValue(select, button);
+            SetField(select, "level" + n + "Button", button);
         }
     }
 
@@ -200,7 +209,7 @@
         for (int n = 1; n <= 10; n++)
         {
             // Fills public fields text1 to text10 with tip sprites "Tip 1" to "Tip 10".
-            typeof(Loading).GetField("text" + n).SetValue(loading, new Sprite { name = "Tip " + n });
+            SetField(loading, "text" + n, new Sprite { name = "Tip " + n });
         }
     }
 
@@ -252,7 +261,7 @@
             }
             new GameObject("Hostage").AddComponent<Hostage>().transform.parent = group.transform;
             // Needs public fields level1Group to level15Group on MainGameScript.
-            typeof(MainGameScript).GetField("level" + n + "Group").SetValue(game, group);
+            SetField(game, "level" + n + "Group", group);
         }
 
         game.enemiesKilledText = Add<Text>("EnemiesKilledText");
